In the 3D view, a button press on the scene is offered only to the nearest object under the pointer. If that object does not take it, the press turns straight into a camera drag, so an interactive object behind a passive one cannot be reached. Add an opt-in setting on the view that lets objects further back have their turn, nearest first. Default behaviour must stay as it is.

Today DeviceButtonDown asks PickObject for one object, casts it to UserInteractiveObject and passes it to HandleDeviceButtonDownAction. If that returns false, or the cast gives null, the method goes on to the chart drag part and reads the pressed buttons. Picking does more work than this uses: as the header comment says, it builds a list of hit records and sorts it by distance. Everything after the first record is ignored, so an object that declines the press still shields whatever lies behind it.

I want the remaining hits offered in the same order, but only on request. Some applications probably rely on a press over a passive object starting a rotation, and objects that are asked may react to the button-down even when they decline it. So I add a public bool property, PressPassesThroughObjects, which is false unless set. A plain property is enough here. The cost is that it cannot be the target of a data binding; if that is wanted, it can become a dependency property later under the same name.

The alternative is to make PickObject skip objects that will not take the press. I don't like that, because whether an object takes a press is only known once HandleDeviceButtonDownAction has run, and PickObject should keep meaning "the nearest hit". Reading the rest of the sorted list after the pick avoids a second round of hit testing. The list is reused between picks, and a handler may run application code that triggers another pick, so I copy the further objects into an array before the first handler is called. I rely on xmiiz being that list, with the returned object in its first record, so skipping one record never offers the nearest object twice.

Take a passive volume model hit at distance 2.5 and an interactive series at 4.0, with the left button mapped to rotate. At present the model is offered the press, declines, and the rotation starts. With the property set, the model declines, the series is offered the press next, and if it accepts, the method returns true before the drag part. With the property left false, the array is empty and the rotation starts as before. If the nearest hit is not a UserInteractiveObject, the cast still yields null, but the objects behind it now get their turn when the property is set. With no hits, or only one, there is nothing behind and the drag follows as usual.

Tests should pin four things: the default never offers a second object; with the property on, further objects are asked in ascending distance; the first one that accepts ends the search; and when all decline, the drag action still starts. The comment about the cast and the header's priority order both need to mention the new step. The WinForms edition has its own View3D with its own DeviceButtonDown, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Handles a pointer button press in the 3D view. The press is offered in a fixed priority order to
  * the chart title, the scrollbars, the legend box, the annotations, the titles of unplaced axes
- * and then the nearest picked scene object; the first handler that returns true consumes it. If
+ * and then the nearest picked scene object, followed by the picked objects behind it when
+ * PressPassesThroughObjects is set; the first handler that returns true consumes it. If
  * none does, the buttons pressed are mapped to a rotate, pan or zoom action that starts a drag.
  * Picking builds a reused list of hit records from mesh models, volume models, series (tested in
  * parallel), walls, axes, rectangles and polygons, then sorts it by distance so the closest hit
@@ -29,6 +30,13 @@
     public partial class View3D : View3DBase
     {
         /// <summary>
+        /// Gets or sets whether a button press that the nearest object under the pointer does not
+        /// take is offered to the objects behind it, in order of distance. When false, such a press
+        /// goes directly to the rotate, pan and zoom handling. Default is false.
+        /// </summary>
+        public bool PressPassesThroughObjects { get; set; }
+
+        /// <summary>
         /// Returns true when some element or drag action takes the press, and false when nothing
         /// does. The checks run in priority order, and the first handler that returns true ends the
         /// method, so the elements checked later never see that press.
@@ -154,12 +162,23 @@
             // HandleDeviceButtonDownAction passes that field on to axes, rectangles and polygons.
             this.xmiky = krkfm(ExtensionsClass.jdpdk(chart.rdxmb));
             // The "as" cast turns a nearest hit that is not a UserInteractiveObject into null.
-            // Such a press then falls through to the drag handling below, as it does when nothing
-            // was hit.
+            // Such a press then falls through to the objects behind it, if those are enabled, and
+            // to the drag handling below, as it does when nothing was hit.
             UserInteractiveObject objectPicked = PickObject(eventArguments, xmiky) as UserInteractiveObject;
+            // PickObject leaves the hits of this press in xmiiz, nearest first. Those behind the
+            // nearest one are copied before any handler runs, because the next pick reuses the list.
+            UserInteractiveObject[] objectsBehind = this.PressPassesThroughObjects
+                ? this.xmiiz.Skip(1).Select(hit => hit.tkdvm).OfType<UserInteractiveObject>().ToArray()
+                : new UserInteractiveObject[0];
             if (objectPicked != null)
             {
                 if (HandleDeviceButtonDownAction(eventArguments, bIsOutsideGraphArea, objectPicked))
+                    return true;
+            }
+            // The array is empty unless PressPassesThroughObjects is set.
+            foreach (UserInteractiveObject objectBehind in objectsBehind)
+            {
+                if (HandleDeviceButtonDownAction(eventArguments, bIsOutsideGraphArea, objectBehind))
                     return true;
             }
 
